When a commercial document refers to a packaging item that no longer exists in the database, the item is simply left out of the supplier used for stock movements and materials accounting, and nothing tells the caller. Callers need to be able to find out which packaging ids were not found for the document just processed, so they can warn the user. Documents that go through today must still succeed.

When a packaging load succeeds but returns null, the present code does nothing: the only branch after the failure check is `if (emb != null)`, which adds the object to `DicoEmballage`. The comment above it says as much, that such an id is skipped silently. The caller therefore receives a supplier with a packaging item missing and a `gestionErreur` that this case has not marked as failed. It cannot distinguish a document without that packaging from one that refers to a row that has vanished.

The obvious alternative is to turn a missing packaging item into an error in `gestionErreur`. I rule that out because a document that passes today would begin to fail, and the loop already treats a failed result as a reason to break. The information is a warning, so I put it beside the result: a read-only property, `ListeEmbalIdIntrouvable`, on the transformation object itself. `DocumentService` already creates this class with an object initializer that sets `IgnorerControlesCampagne`, and that line keeps compiling and behaving as it does now. A caller that wants the ids has to keep a reference to the transformation object and read the property after the call. An extra `out` parameter would break existing calls to the method, so I avoid it.

The ids are exposed as strings. They are meant for a message, and this keeps the property independent of the id type, which I would otherwise have to repeat here. Suppose the ids are integers and `ListeEmbalId` holds 12, 40 and 40, where 12 exists and 40 does not. Under the present lines `DicoEmballage` receives 12, and 40 leaves no trace. Under the new lines `DicoEmballage` still receives 12 only, and the property holds the single entry "40", because the id is checked against the list before it is added. With only 12 in the list, the property is empty.

Reuse of the same instance needs care. The list is replaced by a new one as the first step of `AlimenterDocumentFournisseurDonnees`, so ids from an earlier document never show up against the next one, even if the second call fails early. Replacing it instead of clearing it also means a collection that a caller kept from the first call does not change under it. Before any call the property is empty, not null. If a load fails, the loop breaks, so the list covers only the ids tried up to that point; the property's summary says so, and a caller should check `gestionErreur` first.

A test should pin down four things: a missing id appears in the property while `gestionErreur` stays successful, a repeated missing id appears once, a found id never appears, and a second call on the same instance with only valid packaging leaves the property empty. The comment that calls the skip silent becomes false, so it has to change too.

@@ -8,6 +8,8 @@
  * later loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Data;
 using Lanlavik.GC.GestionCom.Documents;
 using Lanlavik.GC.GestionCom.Stock;
@@ -20,6 +22,22 @@
     /// </summary>
     public class DocumentVersMvtStockComptaMatTransformationBDD : MvtComptaMatTransformationBDD
     {
+        #region ListeEmbalIdIntrouvable
+
+        private List<string> _listeEmbalIdIntrouvable = new List<string>();
+
+        /// <summary>
+        /// Identifiants des emballages demandés par le document mais introuvables en base, sans doublon,
+        /// relevés lors du dernier appel à AlimenterDocumentFournisseurDonnees.
+        /// Liste vide si aucun emballage ne manque ; incomplète si le chargement s'est arrêté sur une erreur.
+        /// </summary>
+        public ReadOnlyCollection<string> ListeEmbalIdIntrouvable
+        {
+            get { return _listeEmbalIdIntrouvable.AsReadOnly(); }
+        }
+
+        #endregion ListeEmbalIdIntrouvable
+
         #region AlimenterDocumentFournisseurDonnees
 
         /// <summary>
@@ -34,6 +52,9 @@
                                                                                       , bool ignorerComptaMat
                                                                                       , BusinessResult gestionErreur)
         {
+            // A new list per call, so ids noted for a previous document are never reported for this one.
+            _listeEmbalIdIntrouvable = new List<string>();
+
             FournisseurDocumentMvtStockComptaMat fournisseur = new FournisseurDocumentMvtStockComptaMat();
             fournisseur.ExoComptaSocieNegociant = exoComptaSocie;
             fournisseur.DocumentPrevisionnel = documentPrevisionnel;
@@ -72,11 +93,17 @@
                         // stay unloaded.
                         if (!gestionErreur.IsSuccess)
                             break;
-                        // An id that returns no packaging without any error is skipped silently
-                        // rather than reported.
+                        // An id that returns no packaging without any error does not fail the
+                        // loading; it is noted once in ListeEmbalIdIntrouvable for the caller.
                         if (emb != null)
                         {
                             fournisseur.DicoEmballage.Add(emb.Id, emb);
+                        }
+                        else
+                        {
+                            string embalId = listes.ListeEmbalId[i].ToString();
+                            if (!_listeEmbalIdIntrouvable.Contains(embalId))
+                                _listeEmbalIdIntrouvable.Add(embalId);
                         }
                     }
                 }
